Rows in the side panel can fall out of step with the rewards they stand for. A row built before its sprite finishes loading keeps the coin or puzzle icon for the rest of the game, even after the right sprite has arrived. A row whose reward drops out of the current bingo rewards keeps its last count instead of falling back. Players then see a wrong icon or a reward they do not have. Each existing row should take its own icon as soon as that sprite loads, puzzle pieces included, and should always show the current count, zero if nothing remains.

The panel keeps one row per reward key, created once and never removed, so every later change has to reach a row that already exists. Two things do not reach it today: a sprite that loads after the row is built, and the disappearance of a key from the data that the counts come from. Both leave a row on screen that says something the collection itself no longer holds.

The icon case follows from the order of work. The header comment says each update deals with sprites first and then creates missing rows, but with the game singleton present the load is asynchronous, so rows can be created before the sprite is there. The row then gets the puzzle icon for a puzzle piece or the coin icon for anything else. When the load reports success, the callback only writes the sprite into the sprites dictionary. Nothing looks at the row again, and the comment on UpdateCollectionPanels states outright that the icon is set only when the row is created.

Take a made-up reward key "gems" with a quantity of 3, whose sprite arrives a moment after the update. Under the present lines the row is built with CoinIcon and shows 3. The callback then stores the gems sprite, and the next update finds the key already in collectionPanels and merely calls SetValue. The row stays a coin with a 3 beside it, which reads as three coins. Under the new lines the same row starts as a coin with 3 and becomes gems with 3 when the callback runs, without waiting for another reward.

The count case sits in the last loop of UpdateCollectionPanels. It walks displayedTotals, which is the sum of totals and bingo_rewards at that moment, and calls SetValue only for the keys found there. Bingo rewards are rebuilt from the summary on each change, so a key can be present after one change and absent after the next. If it is not in totals either, its row is never visited. With gems 3 coming only from a bingo reward, a rebuild without gems leaves the row at 3, where the sum of both sources is 0.

I treat these as one problem because the remedy is the same in spirit: the refresh must be driven by the rows that exist, not only by the keys that happen to be current or the moment a row is born. Fixing the icon alone would also raise an awkward question, namely which count to put back on a row whose key is no longer current. A single definition of the shown value for any key, present or not, settles that for both paths.

That definition is a small private helper, GetShownValue, which adds the entry in totals to the entry in bingo_rewards. TryGetValue leaves the out value at zero for a missing key, so a key absent from both gives 0, and a key in only one gives that one's number. With tokens at 5 in totals and 20 in bingo_rewards it returns 25, the same sum the present loops build up. I keep the helper private, since it only serves the rows.

UpdateCollectionPanels then no longer needs its own copy of the summing loops. It asks GetCollectionValues for the keys, creates whatever rows are missing, and in a second pass over collectionPanels sets every row's count from GetShownValue. Since the comment on the method already describes its sums as the same as those of GetCollectionValues, the key set and the order of creation carry over. The one difference within a call is that new rows are all created before any count is set, and both passes finish in the same call.

For the icon I need to know which rows still wear a fallback. A set of keys, fallbackIconKeys, records that when a row is created without an entry in sprites. I prefer this to calling SetupPanel again on every update with whatever is in sprites: that would repeat setup for every row on every reward, and it would still leave the wrong icon up until the next reward came in. The set makes the swap happen once per row, at the moment the sprite turns up.

Another option is to call UpdateCollectionPanels straight from the callback. I decide against it because LoadSprite may call back immediately when a sprite is already in memory, in the middle of the pass that requests sprites. That would build rows for keys whose sprites have not been asked for yet, giving them fallback icons for no reason. A per-key step, StoreSprite, avoids this: if the row does not exist yet, it only stores the sprite, and the row picks it up when it is created.

StoreSprite assigns by key, so a second callback for the same sprite is harmless, just as the present comment in the callback intends. That second callback also finds the key gone from fallbackIconKeys and leaves the row alone. The synchronous branch with Resources.Load goes through the same step, so both ways of getting a sprite behave alike. If a load does not succeed, nothing is stored and the row keeps its fallback icon, as it does now.

There is a new hazard to respect. Today a callback that arrives after the panel's objects are destroyed only touches a dictionary. Once it touches a row, it could call into a destroyed Unity object and throw. So StoreSprite compares the panel with null before using it, which Unity also reports as true for a destroyed component, and returns in that case. The sprite is stored all the same.

When the icon is swapped I call SetupPanel with the same key and the loaded sprite and then SetValue with the current count, in the same order as at creation. I do not rely on SetupPanel leaving the number alone. It still has to be checked that SetupPanel tolerates being called twice on one panel; it most likely just assigns the name and the image, but if it did something like subscribing to events, the swap would need a narrower call.

For callers the entry points keep their signatures. SidePanelController calls Configure, OnPlayerBingosChanged and onCellRewarded, and those calls stay as they are. What shows differently is limited to the rows: a fallback icon, including the puzzle icon, gives way to the loaded sprite, and a row with nothing behind it shows 0 rather than its old number. The comments that describe the icon as fixed at creation have to change with it.

A test should pin down four things. A row created before its sprite loads changes from the coin icon to the sprite on the callback and keeps its count of 3. The same holds for a puzzle piece that starts with the puzzle icon. A bingo-only key that vanishes from the summary brings its row to 0, while a key that also has 5 in totals drops to 5. Finally, a callback that arrives after the row is destroyed does not throw.

@@ -2,7 +2,9 @@
  * Keeps running totals of the current game's rewards and shows each one as a row with an icon and
  * a count. Cell rewards accumulate in totals, while bingo rewards are rebuilt from the summary on
  * each change; the shown value for a key is the sum of both. Each update first makes sure a sprite
- * is loaded for every key, then creates any missing rows and refreshes every count.
+ * is loaded or requested for every key, then creates any missing rows and refreshes the count of
+ * every row. A row built before its sprite arrives shows a fallback icon, which is replaced as soon
+ * as the sprite is loaded.
  */
 using BingoPopGame;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     private Dictionary<string, LeftPanelCollectionObject> collectionPanels = new Dictionary<string, LeftPanelCollectionObject>();
 
+    /// <summary>
+    /// Keys of the rows that were built before their sprite was loaded and still show a fallback
+    /// icon.
+    /// </summary>
+    private HashSet<string> fallbackIconKeys = new HashSet<string>();
+
     private Dictionary<string, int> totals = new Dictionary<string, int>();
     private Dictionary<string, int> bingo_rewards = new Dictionary<string, int>();
 
@@ -177,6 +185,22 @@
         return tempTotals;
     }
 
+    /// <summary>
+    /// The count to show for one key: the sum of its entries in totals and bingo_rewards. A key that
+    /// is in neither gives zero, which covers a row whose bingo reward is no longer current.
+    /// </summary>
+    private int GetShownValue(string rewardKey)
+    {
+        // TryGetValue sets the out value to zero when the key is missing.
+        int cellCount;
+        this.totals.TryGetValue(rewardKey, out cellCount);
+
+        int bingoCount;
+        this.bingo_rewards.TryGetValue(rewardKey, out bingoCount);
+
+        return cellCount + bingoCount;
+    }
+
     public void onCellRewarded(List<BPCardCellReward> cellReward)
     {
         foreach (BPCardCellReward reward in cellReward)
@@ -212,8 +236,8 @@
 
     /// <summary>
     /// When the game singleton exists, the sprite loads asynchronously and is stored only if the
-    /// callback reports success, so a row built before it arrives gets the fallback icon. Without
-    /// the singleton, Resources.Load runs synchronously and a missing sprite is not stored.
+    /// callback reports success, so a row built before it arrives shows a fallback icon until then.
+    /// Without the singleton, Resources.Load runs synchronously and a missing sprite is not stored.
     /// </summary>
     private void UpdateSpriteDictionary()
     {
@@ -227,9 +251,7 @@
                     {
                         if (success)
                         {
-                            // Assigning by key also covers an entry stored by an earlier async
-                            // load of the same key that finished first.
-                            sprites[itemName] = sprite;
+                            this.StoreSprite(itemName, sprite);
                         }
                     }, false);
                 }
@@ -238,7 +260,7 @@
                     Sprite sprite = Resources.Load<Sprite>(itemName);
                     if (sprite != null)
                     {
-                        sprites.Add(itemName, sprite);
+                        this.StoreSprite(itemName, sprite);
                     }
                 }
             }
@@ -246,33 +268,44 @@
     }
 
     /// <summary>
-    /// Sums totals and bingo_rewards in the same way as GetCollectionValues. A new row takes its
-    /// icon from sprites, otherwise the puzzle icon for puzzle pieces, otherwise the coin icon. The
-    /// icon is set only when the row is created, while the count is updated on every call.
+    /// Keeps a loaded sprite for its key. If the row for that key is already on screen with a
+    /// fallback icon, the row is set up again with the sprite and its current count. A row that does
+    /// not exist yet picks the sprite up when it is created.
+    /// </summary>
+    private void StoreSprite(string itemName, Sprite sprite)
+    {
+        // Assigning by key also covers an entry stored by an earlier async load of the same key
+        // that finished first.
+        this.sprites[itemName] = sprite;
+
+        if (this.fallbackIconKeys.Contains(itemName) == false)
+        {
+            return;
+        }
+
+        LeftPanelCollectionObject panel = this.collectionPanels[itemName];
+
+        // The row can be destroyed while its sprite is still loading.
+        if (panel == null)
+        {
+            return;
+        }
+
+        panel.SetupPanel(itemName, sprite);
+        panel.SetValue(this.GetShownValue(itemName));
+
+        this.fallbackIconKeys.Remove(itemName);
+    }
+
+    /// <summary>
+    /// Creates a row for every key of GetCollectionValues that has none. A new row takes its icon
+    /// from sprites, otherwise the puzzle icon for puzzle pieces, otherwise the coin icon; the last
+    /// two are fallbacks that StoreSprite replaces once the sprite is loaded. The count of every row
+    /// is updated on every call, including rows whose key no longer has a reward.
     /// </summary>
     private void UpdateCollectionPanels()
     {
-        Dictionary<string, int> displayedTotals = new Dictionary<string, int>();
-        foreach (string rewardKey in totals.Keys)
-        {
-            if (displayedTotals.ContainsKey(rewardKey) == false)
-            {
-                displayedTotals.Add(rewardKey, 0);
-            }
-
-            displayedTotals[rewardKey] += totals[rewardKey];
-        }
-        foreach (string rewardKey in bingo_rewards.Keys)
-        {
-            if (displayedTotals.ContainsKey(rewardKey) == false)
-            {
-                displayedTotals.Add(rewardKey, 0);
-            }
-
-            displayedTotals[rewardKey] += bingo_rewards[rewardKey];
-        }
-
-        foreach (string itemName in displayedTotals.Keys)
+        foreach (string itemName in GetCollectionValues().Keys)
         {
             if (this.collectionPanels.ContainsKey(itemName) == false)
             {
@@ -295,10 +328,19 @@
                     panel.SetupPanel(itemName, CoinIcon);
                 }
 
+                if (this.sprites.ContainsKey(itemName) == false)
+                {
+                    this.fallbackIconKeys.Add(itemName);
+                }
+
                 collectionPanels.Add(itemName, panel);
             }
-
-            this.collectionPanels[itemName].SetValue(displayedTotals[itemName]);
+        }
+
+        // Going by row rather than by current reward also resets rows whose reward is gone.
+        foreach (KeyValuePair<string, LeftPanelCollectionObject> row in this.collectionPanels)
+        {
+            row.Value.SetValue(this.GetShownValue(row.Key));
         }
     }
 }
